When a single task is loaded, the reply only reflects whether it was completed today. Completion records from earlier days are ignored, so a client cannot show when the task was last done or whether a habit is being kept up. Please have the reply carry, next to the task, a completion overview: how many days it was completed, the last such day, the current and longest run of consecutive days, and a day-by-day view of the last seven days. Days are UTC days, as today. The task itself and its status must come back as they do now.

Right now the method asks the completion records one question: how many belong to this task and carry today's UTC date. If the answer is above zero, the loaded task gets the complete status. Then the count is thrown away, and the payload is an object with a single task member. Everything the records could say about earlier days is lost, and the comment in the code says as much: a record from an earlier day leaves the task as loaded.

That is enough for a checkbox but not for a goal tracker's detail view. A task done nine days in a row and a task never done look the same to the client on a morning when neither has been ticked yet. The data is already in the table this method queries, so what is missing is reading it and summarising it, not storing anything new.

The unit has to be the UTC calendar day. The present comparison truncates the record date with tc.Date.Date and matches it against DateTime.UtcNow.Date, so that is what "completed today" means here. If I counted streaks in the user's local days while the status kept using UTC days, one reply could say complete today and show today as undone. Moving both to local days would change when the status flips, which nobody is asking for.

I replace the count with a query that returns the distinct completed days of the task, using the same tc.Date.Date expression, and I read today once into todayUtc. The status check becomes completedDays.Contains(todayUtc). For any set of records this is true exactly when the old count is above zero, because at least one record on a day is the same as that day being in the distinct list. The one shift is that the comparison with today now happens in memory and not inside the query.

I considered leaving the count alone and adding a second query for the history. That costs another round trip, and it reads the clock twice, so a request that straddles midnight UTC could mark the task complete while the summary says otherwise. One list and one todayUtc rule that out. The price is one row per completed day in place of a single number, which for one task is a few hundred small values after a year of daily use. The new query is also awaited, where the count ran synchronously.

The distinct step matters for more than size. Nothing in these lines guarantees one record per day, and the present check is written as "more than zero", so duplicates are tolerated. If two records on the same day reached the streak logic, the second would not be one day after the first and would reset the run to 1. Collapsing days first removes that case and makes the total a number of days, not of records.

The summary itself goes into a private static helper that takes the days and today. It sorts the days, walks them once, and extends the run when a day is exactly one after the previous day, otherwise starting again at 1. The maximum seen is the longest streak, and the value left after the loop is the run that ends on the last completed day. Keeping this free of the database context leaves GetTask readable.

The current streak needs a decision about today. If it only counted runs ending today, every streak would read 0 from midnight UTC until the user ticks the task, which is discouraging and wrong, since the day is not over. So a run still counts when its last day is today or yesterday, and it drops to 0 once a full UTC day has been missed. The longest streak does not depend on this.

Take todayUtc as 2024-05-10, with records on 3, 7 and 8 May and two on 9 May. Under the present lines the count is 0, the status stays as loaded, and data holds just the task. Under the new lines the status also stays as loaded, since 10 May is not in the list. The summary says 4 days in total, last completed on 2024-05-09, current streak 3 and longest streak 3. The seven-day view runs from 4 May to 10 May, with 7, 8 and 9 May true and the rest false.

With the same records two days later, on 12 May, the last completed day is before yesterday, so the current streak is 0 while the longest stays 3. If instead a record for 10 May is added on that day, the old count is 1 and the new Contains is true, so both mark the task complete, and the current streak becomes 4. A task with no records gives a total of 0, a null last day, both streaks 0 and seven false entries.

Dates in the summary go out as yyyy-MM-dd text, not as DateTime values. The other dates in the reply are instants shifted into the user's zone, and doing the same to a truncated day would be wrong: midnight UTC on 9 May is 19:00 on 8 May for someone five hours behind. A plain day string cannot be mistaken for an instant. I format it with the invariant culture so the server's regional settings cannot change the calendar. The comment above the conversions has to say that it is about the task's own dates, because the completion days are now deliberately left out of it.

Records dated after today are dropped inside the helper. They probably do not occur, but the present check ignores them, as it only matches today. Letting one through would make the last completed day lie in the future and hold a streak open that has not been earned. The status is unaffected either way.

For callers, the shape only grows. The task member keeps its name and place in data, and completion sits beside it. The method signature is the same, so the interface that Program.cs registers this class against needs nothing. A client that rejects unknown members would notice, but that is unlikely for a JSON consumer. The records query stays inside the existing try, so a failure there still ends in the 500 reply. The comment that calls the payload a single task member becomes false and has to change, and so does the description at the top.

Tests should pin the status first: a record from today marks the task complete, and one from yesterday alone does not. After that I want the two-records-on-one-day case, a streak ending yesterday against one ending two days ago, a gap that makes the longest run differ from the current one, and the empty history. The seven-day view deserves a check that it is oldest first, ends today and has exactly seven entries. Since the method reads the real clock, fixtures should be dated relative to the current UTC day.

@@ -2,7 +2,9 @@
  * Loads one task owned by the token's user and returns it with its dates in that user's local
  * time. Before the lookup, the user id from the token must parse, the user must exist and a time
  * zone must be stored; each failed check returns early with 400 or 404. A completion record dated
- * today in UTC marks the returned task complete. Any exception is logged and returned as 500.
+ * today in UTC marks the returned task complete. The reply also carries a summary of the UTC days
+ * on which the task was completed: total, last day, streaks and the most recent week. Any
+ * exception is logged and returned as 500.
  */
 using AutoMapper;
 using EzGoalTracker.Dtos.TaskDto;
@@ -14,6 +16,8 @@
 using Microsoft.EntityFrameworkCore;
 using Serilog;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using e_signature_dotnet.Utils.TokenClaims;
@@ -28,6 +32,9 @@
 {
     public partial class TaskRepository : ITaskRepository
     {
+        // Length in days of the day-by-day view in the completion summary, counting today.
+        private const int RecentCompletionDays = 7;
+
         public async Task<ExpandoObject> GetTask(Guid Id)
         {
             dynamic response = new ExpandoObject();
@@ -82,16 +89,25 @@
                     return response;
                 }
 
-                // The record date is compared with today's UTC date, so only a record from today
-                // changes the status. A record from an earlier day leaves the task as loaded.
-                int count = _dbContext.TaskCompleteRecords.Where(tc => tc.MyTaskId == task.Id && tc.Date.Date == DateTime.UtcNow.Date).Count();
-                if (count > 0)
+                // Completion is tracked per UTC calendar day. Today is read once, so the status and
+                // the summary agree, and several records on the same day count as one day.
+                var todayUtc = DateTime.UtcNow.Date;
+                var completedDays = await _dbContext.TaskCompleteRecords
+                    .Where(tc => tc.MyTaskId == task.Id)
+                    .Select(tc => tc.Date.Date)
+                    .Distinct()
+                    .ToListAsync();
+
+                // Only a record from today changes the status. Records from earlier days leave the
+                // task as loaded and show up in the summary alone.
+                if (completedDays.Contains(todayUtc))
                 {
                     // Only the loaded object changes, and this method never calls SaveChanges, so
                     // the status affects the reply but not the stored row.
                     task.status = GlobalEnums.IStatus.complete;
                 }
-                // Stored dates are UTC, and each one is shifted into the user's zone for display.
+                // The task's own dates are stored in UTC, and each one is shifted into the user's
+                // zone for display. Completion days are whole UTC days and are not shifted.
                 // This is the reverse of the conversion CreateTask applies on input.
                 task.StartDate = TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, task.StartDate);
 
@@ -109,10 +125,11 @@
 
                 response.status = 200;
                 response.message = "Task found";
-                // Wrapping the task gives the payload a single task member.
+                // The summary sits beside the task, so the task member keeps its shape.
                 response.data = new
                 {
                     task,
+                    completion = BuildCompletionSummary(completedDays, todayUtc),
                 };
 
                 return response;
@@ -127,5 +144,48 @@
                 return response;
             }
         }
+
+        // Expects distinct UTC days in any order. Days after today are left out, so a record dated
+        // ahead cannot become the last completed day or keep a streak open.
+        private static object BuildCompletionSummary(IEnumerable<DateTime> completedDays, DateTime todayUtc)
+        {
+            var days = completedDays.Where(day => day <= todayUtc).OrderBy(day => day).ToList();
+
+            int run = 0;
+            int longestStreak = 0;
+            DateTime? lastDay = null;
+
+            foreach (var day in days)
+            {
+                run = lastDay.HasValue && day == lastDay.Value.AddDays(1) ? run + 1 : 1;
+                longestStreak = Math.Max(longestStreak, run);
+                lastDay = day;
+            }
+
+            // The run now ends on the last completed day. It still counts when that day is
+            // yesterday, because today can be completed until the UTC day is over.
+            bool streakIsOpen = lastDay.HasValue && lastDay.Value >= todayUtc.AddDays(-1);
+
+            // Oldest day first, ending with today.
+            var recentDays = Enumerable.Range(1 - RecentCompletionDays, RecentCompletionDays)
+                .Select(offset => todayUtc.AddDays(offset))
+                .Select(day => new { date = FormatUtcDay(day), completed = days.Contains(day) })
+                .ToList();
+
+            return new
+            {
+                totalDays = days.Count,
+                lastCompletedOn = lastDay.HasValue ? FormatUtcDay(lastDay.Value) : null,
+                currentStreak = streakIsOpen ? run : 0,
+                longestStreak,
+                recentDays,
+            };
+        }
+
+        // Plain text keeps a calendar day from being read as an instant and shifted by a client.
+        private static string FormatUtcDay(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
